Loading or saving a string table section loses the place of repeated entries. On load, a string that occurs twice in the table takes only one slot, so every later string moves down and references resolve to the wrong text. An empty string at the end of the table is dropped, and its slot is given to the next new string. On save, offset entries that share a key are all written as pointing at the first one's length. Every string must keep its stored slot, and every offset entry its own length. Sections without such repeats must load and save as before.

The section depends on places in two spots. A reference stores a slot number into strings, and the saved offset data stores, for each start, the number of the row whose length belongs to it. In both spots the present code finds the place by searching for a value. That works only while every value is distinct, and nothing in these lines makes them distinct.

The loading side shows it first. ReadStringTable decodes each record and passes the text to GetOrAddString, which returns the existing slot when the value is already there. That suits a caller that wants a slot for a new string. It does not suit a reader, because the slot numbers were fixed when the table was written, and a record that takes no slot pulls every later record down by one.

Take a table with the records "a", "a" and "b", each four bytes, so length is 12. References to this table use slots 0, 1 and 2. Under the present lines strings ends up as ["a","b"]. Slot 1 then holds "b" where the table has "a", and slot 2 lies past the end of the list. With each record appended as it is read, strings is ["a","a","b"] and all three slots match the table.

The damage probably does not stop at reading. If the section is saved again, the shortened list is most likely what gets written, while the references keep their old slot numbers. The shift then becomes part of the stored data and can no longer be undone by a better reader. That is why I want the reader itself to be faithful, and not have some adjustment applied during lookup.

The same method loses a place in a second way. A zero count that ends exactly at offset + length breaks out of the loop and adds nothing. For the records "a" and "", which take six bytes, strings holds only "a" after a load. The next new string, say "b", is then given slot 1, and a reference that pointed at the empty string now resolves to "b".

I considered leaving that zero count alone, since the present comment treats it as the end of the table. The bytes cannot say whether a writer meant it as a terminator or as an empty string. Keeping it as an empty slot is right in the second case and harmless in the first: no earlier slot moves, and the loop condition still ends the reading at the same position. The visible effects are one more, empty, slot in the list after loading such a table, and a later string that lands one slot higher.

GetOrAddString keeps its behaviour. For new strings the reuse of an existing slot is wanted, and its comment already promises the first slot for a repeated value. What changes is that a loaded list can now really contain repeats, so the comment should say what happens then: with ["a","a","b"], "a" gives 0 and "b" gives 2. Two comments also have to follow the change: the one at the top that calls the list deduplicated, and the one on the strings field, which should state that a position in the list is the stored slot.

The saving side has the same flaw in OffsetIndex. Save sorts the starts and carries the keys along. WriteStarts then has to write which row each start came from, and it recovers that with this.keys.IndexOf on the sorted key. IndexOf always returns the first match, so all rows with one key get the number of the first such row.

With values: let three rows have keys [7,8,7], starts [50,10,30] and lengths [60,20,40]. After sorting, the starts are [10,30,50] and the keys [8,7,7]. The present lines write the positions [1,0,0]. The entry that starts at 30 is thereby tied to row 0 and its length 60, and the length 40 in row 2 is referred to by nobody. The right positions are [1,2,0].

The information IndexOf tries to recover is known before the sort, so I would rather not lose it. If Save fills an array with the row numbers 0, 1, 2 and sorts that alongside the starts, the result is directly the list of positions. WriteKeys can then take each key through its row number, and WriteStarts writes the row numbers as they are. For the example the keys still come out as [8,7,7], the starts as [10,30,50], and the positions as [1,2,0].

An alternative is to refuse or overwrite a repeated key when an entry is added. That would throw away an entry a caller registered and change what is stored in memory, which goes further than the fault. Another is to keep IndexOf and mark rows as used while scanning, but that adds bookkeeping to rebuild what the sort can simply carry. Carrying row numbers also drops one linear search per row, though that is a side benefit and not the reason.

For sections whose keys are all distinct the output should be byte for byte the same. IndexOf of a unique key is exactly its row number, so the positions agree. The sort still compares the same starts with the same IntComparer, so rows with equal starts end up in the same order as today, and only the array that travels with them differs. The key records keep their layout of 16777216, the key and -1, and the end marker still sits between the starts and the positions.

Two things remain to be checked. I assume that strings is empty when ReadStringTable starts, because the field is created by ResetStrings, which the base load probably runs. Today the reuse of slots would partly hide a missing reset, and afterwards it would not. I also assume that the offset table follows the written positions when it loads. Looking up a repeated key is a separate matter that I leave alone: this work makes each saved row correct, but does not decide which of several rows a lookup should prefer.

Tests should load a table with "a", "a", "b" and expect three slots in that order, then load "a" and "" and expect the next new string to get slot 2. A table without repeats and without a trailing empty record should give the same list as now. For the offsets, a save with keys [7,8,7] and the starts above should write the positions 1, 2, 0, and a save with the distinct keys [7,8,9] should write those same positions, as it does at present. A case with two equal starts is also worth having, to show that each start keeps the length of its own row.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes a string table section in four parts: a deduplicated list of strings, a list of
+ * Reads and writes a string table section in four parts: a list of strings held by slot, a list of
  * sprẜ references in bea, offset data, and an OffsetIndex that pairs reference keys with
  * start/length entries. Load runs the base load first, then reads the string records, then builds
  * the index from the same reader. Save follows the same order through the writer. Lookups go from
@@ -16,7 +16,9 @@
 internal class StringTableSection : SectionBase
 {
     /// <summary>
-    /// Created by ResetStrings; callers must not touch it before a reset has run.
+    /// Created by ResetStrings; callers must not touch it before a reset has run. The position of a
+    /// string in this list is the slot that references store, so a loaded table keeps one item for
+    /// each record, repeated and empty strings included.
     /// </summary>
     private List<string> strings;
     private StringTableSection.OffsetIndex offsetIndex;
@@ -73,7 +75,9 @@
 
     /// <summary>
     /// Linear search, so a repeated value returns its first slot: with ["a","b"], "b" gives 1 and
-    /// "c" is appended and gives 2.
+    /// "c" is appended and gives 2. A loaded table can already hold a value in several slots, and
+    /// the first one is returned then too: with ["a","a","b"], "a" gives 0 and "b" gives 2. Only
+    /// new strings may go through here; records read from a table already have their slot.
     /// </summary>
     internal int GetOrAddString(string value)
     {
@@ -164,8 +168,10 @@
 
     /// <summary>
     /// Each record is an Int16 character count followed by that many UTF-16LE characters. Reading
-    /// stops when the position reaches offset + length; a zero count there ends the table, and a
-    /// zero count before it reads an empty string. A length of zero or less reads nothing.
+    /// stops when the position reaches offset + length. Record i always becomes slot i, because
+    /// references store slot numbers: the records "a", "a", "b" fill the slots 0, 1 and 2. A zero
+    /// count reads an empty string, also in the last record, so that its slot is not given to the
+    /// next string that is added. A length of zero or less reads nothing.
     /// </summary>
     private void ReadStringTable(int offset, int length)
     {
@@ -177,14 +183,11 @@
         while (this.bec.BaseStream.Position < offset + length)
         {
             int num = this.bec.ReadInt16();
-            if (num == 0 && this.bec.BaseStream.Position >= offset + length)
-            {
-                break;
-            }
-            // Encoding.Unicode is UTF-16LE, so each character takes two bytes. Because
-            // GetOrAddString collapses duplicates, a repeated record takes no new slot.
+            // Encoding.Unicode is UTF-16LE, so each character takes two bytes. The text is
+            // appended directly, since GetOrAddString would give a repeated record no slot of its
+            // own and move every later record down.
             string text = Encoding.Unicode.GetString(this.bec.ReadBytes(num * 2));
-            this.GetOrAddString(text);
+            this.strings.Add(text);
         }
     }
 
@@ -385,24 +388,25 @@
             if (this.table.ᜁ() != 0)
             {
                 int[] starts = new int[this.table.ᜁ()];
-                int[] sortedKeys = new int[this.table.ᜁ()];
+                int[] rows = new int[this.table.ᜁ()];
                 for (int i = 0; i < this.table.ᜁ(); i++)
                 {
                     starts[i] = this.table.ᜁ(i);
-                    sortedKeys[i] = this.keys[i];
+                    rows[i] = i;
                 }
-                // The starts are sorted in ascending order, and the keys array is reordered the
-                // same way. For example, starts [50,10,30] with keys [7,8,9] become [10,30,50]
-                // with keys [8,9,7].
-                Array.Sort(starts, sortedKeys, new StringTableSection.OffsetIndex.IntComparer());
+                // The starts are sorted in ascending order, and the row numbers are reordered the
+                // same way. For example, starts [50,10,30] in rows [0,1,2] become [10,30,50] with
+                // rows [1,2,0]. A row number stays unique where a key may repeat, so it still
+                // leads to the right key and length after the sort.
+                Array.Sort(starts, rows, new StringTableSection.OffsetIndex.IntComparer());
                 // Each of the three blocks, keys, starts and lengths, records its start position
                 // and size in the header.
                 header.ᜢ((int)writer.BaseStream.Position);
-                this.WriteKeys(writer, sortedKeys);
+                this.WriteKeys(writer, rows);
                 header.ក((int)(writer.BaseStream.Position - header.ᜉ()));
                 int endMarker = header.azm() + 2;
                 header.azu((int)writer.BaseStream.Position);
-                this.WriteStarts(writer, starts, sortedKeys, endMarker);
+                this.WriteStarts(writer, starts, rows, endMarker);
                 header.ᝮ((int)(writer.BaseStream.Position - header.ឤ()));
                 header.ដ((int)writer.BaseStream.Position);
                 this.WriteLengths(writer, endMarker);
@@ -436,44 +440,43 @@
 
         /// <summary>
         /// The layout matches what ReadKeys expects: -1, the row count, 10, then a 12-byte record
-        /// for each key, with the key in the middle.
-        /// </summary>
-        private void WriteKeys(BinaryWriter writer, int[] sortedKeys)
+        /// for each row, with the row's key in the middle. The records follow the order of rows,
+        /// which lists the row numbers by ascending start.
+        /// </summary>
+        private void WriteKeys(BinaryWriter writer, int[] rows)
         {
             writer.Write((short)(-1));
             writer.Write((short)this.table.ᜁ());
             writer.Write((short)10);
             int i = 0;
-            while (i < sortedKeys.Length)
+            while (i < rows.Length)
             {
                 writer.Write(16777216);
-                writer.Write(sortedKeys[i]);
+                writer.Write(this.keys[rows[i]]);
                 writer.Write(-1);
                 i++;
             }
         }
 
         /// <summary>
-        /// After the sorted starts and the end marker, this writes each sorted key's original
-        /// position in keys. In the example in Save, those positions are [1,2,0].
-        /// </summary>
-        private void WriteStarts(BinaryWriter writer, int[] starts, int[] sortedKeys, int endMarker)
-        {
-            int[] positions = new int[starts.Length];
+        /// After the sorted starts and the end marker, this writes the row number that each start
+        /// came from. WriteLengths writes the lengths in row order, so that number is the place of
+        /// the matching length. In the example in Save, the row numbers are [1,2,0]. They are the
+        /// same when the keys are [7,8,7], because a row is never looked up by its key here.
+        /// </summary>
+        private void WriteStarts(BinaryWriter writer, int[] starts, int[] rows, int endMarker)
+        {
             int num = 0;
-            int num2 = 0;
-            while (num2 < starts.Length)
-            {
-                positions[num] = this.keys.IndexOf(sortedKeys[num2]);
-                writer.Write(starts[num2]);
+            while (num < starts.Length)
+            {
+                writer.Write(starts[num]);
                 num++;
-                num2++;
             }
             writer.Write(endMarker);
             num = 0;
-            while (num < starts.Length)
-            {
-                writer.Write(positions[num]);
+            while (num < rows.Length)
+            {
+                writer.Write(rows[num]);
                 num++;
             }
         }
